The people-on-site window counts open time records only once, when it first loads. Anyone keeping it open at a gate or in reception sees numbers that go stale as people log on and off. The only way to see current figures is to close the window and open it again from the main window. Pressing F5 should recount. The door list and the chosen turnstile should stay as they are. After a recount, a type with nobody left on site must show zero rather than its old number, and the total must agree with the labels.

Today the whole count lives inside Window_Loaded. It creates a SoldarixClientDBEntities context and groups tblTimes rows with a null logoff_date by user type name. For each group it adds num to the total and, when the lowercased name matches one of five known names, writes the count into the matching label: lblLO, lblBo, lblEm, lblVis or lblColDel. It then disposes the context, writes lblTot, and calls AddDoors. Nothing else in the class ever runs the query again, so the numbers are fixed at the moment of loading. The main window creates a Site and calls Initialize, and Initialize is empty. It is not a hook that refreshes anything, and I leave it alone.

The first step is to lift the counting body out of Window_Loaded into its own method, CountPeopleOnSite. Window_Loaded then calls that method and AddDoors in the same order as before, so the first load behaves exactly as it does now. The query, the ToList before Dispose, the switch and the total logic move unchanged. The AddDoors call drops off the end of the counting code, because it belongs to loading, not to counting.

For the trigger I use a key rather than a button. A button would need a matching control in the markup, and this change stays in the code-behind. The file already imports System.Windows.Input without using it, and F5 is the usual refresh key on Windows. I hook PreviewKeyDown in the constructor, not KeyDown. The tunnelling event reaches the window before the turnstile combo box or any focused button can swallow the key. The handler checks for Key.F5, recounts and marks the event handled.

The refresh must not call AddDoors. AddDoors clears cmbTurnstiles.Items, so a refresh would throw away the turnstile the user had just picked, and it would also call into Net2 again for no reason. Door configuration does not change with who is on site, so only the counts are refreshed.

The subtle part is labels for types that disappear. The grouping only yields types that still have open records, and the switch only writes labels it meets. So a type whose last person logs off forms no group, and its label would keep the previous value. Before each recount the handler therefore sets the five labels back to "0" in a small ResetCounts method. I do this only on refresh and not on first load, so the initial display stays whatever the window markup gives it. lblTot needs no reset, because it is always overwritten with the fresh total.

Take an example. On load there are 3 open employee records and 2 visitor records. lblEm shows 3, lblVis shows 2 and lblTot shows 5. Later the visitors log off and one more employee logs on. Today the window keeps showing 3, 2 and 5 until it is reopened. If F5 recounted without the reset, lblEm would become 4 and lblTot 4, but lblVis would still show 2, which contradicts the total. With the reset, F5 gives lblEm 4, lblVis 0, lblTot 4, and the other three labels 0. A second example has an unknown type: 4 open records of an unlisted type plus 1 employee. This still gives lblTot 5 and lblEm 1 on every recount, because the default branch is untouched.

Edge cases: each refresh creates and disposes its own context, as the load does, so no context outlives a query. The recount still runs on the UI thread, and the existing comment is updated to say it runs on load and on each refresh. While the window is hidden behind ZoneStatus it receives no keys, so no refresh can fire then. The file's header comment also gains a sentence about F5.

A test should pin four things. Pressing F5 after the data changes updates the matching labels and lblTot. A type that drops to no open records shows 0 afterwards. The turnstile selection survives a refresh. Keys other than F5 do nothing.

@@ -4,7 +4,8 @@
  * type name. Five known type names each get their own label, and every group adds to the total. If
  * a Net2 connection is up, the door list then fills the turnstile combo box, and the Open button
  * sends the chosen door's name back to Net2. The report button hides this window and shows a
- * ZoneStatus window owned by it.
+ * ZoneStatus window owned by it. Pressing F5 counts again, setting the five type labels back to
+ * zero first so a type with nobody left on site does not keep its old number.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
         public Site()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -57,7 +59,41 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The query runs on the UI thread when the window loads.
+            CountPeopleOnSite();
+
+            AddDoors();
+        }
+
+        /// <summary>
+        /// F5 counts the people on site again without reopening the window. The door list is
+        /// left alone so the chosen turnstile stays selected.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                ResetCounts();
+                CountPeopleOnSite();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A type that has no open records forms no group, so its label would keep the count from
+        /// the previous run unless it is set back first.
+        /// </summary>
+        private void ResetCounts()
+        {
+            lblLO.Content = "0";
+            lblBo.Content = "0";
+            lblEm.Content = "0";
+            lblVis.Content = "0";
+            lblColDel.Content = "0";
+        }
+
+        private void CountPeopleOnSite()
+        {
+            // The query runs on the UI thread, when the window loads and on each F5 refresh.
             var context = new SoldarixClientDBEntities();
 
             // Each group counts open time records (rows with a null logoff_date), not distinct
@@ -102,8 +138,6 @@
             context.Dispose();
 
             lblTot.Content = total.ToString();
-
-            AddDoors();
         }
 
         private void AddDoors()
